A repeated sequence always starts over from its first value, so every pass plays the whole list. A layout whose opening sizes apply once, with the remaining sizes recurring after them, cannot be described by one sequence.

Let a caller say how many values at the start of a sequence play only on the first pass. The reported total and the equality comparison must take this into account. A sequence with nothing left to repeat must end after its first pass, even when set to repeat endlessly. A negative number should be refused. Sequences that do not ask for this must behave exactly as now.

When a pass over the list runs out and another one is due, MoveNext sets Index back to 0. That is the only restart point there is, so every value in List belongs to every pass. The repetition count applies to the list as a whole, and nothing in a sequence can say that its opening values are there only to get things started. That is an awkward limit for something meant to describe sizes running down a page, where the first one or two often differ from the regular pattern that follows.

The workaround is to build two sequences, one played once and one repeated, and place them one after the other. RepeatedList probably allows that, since it works with a current sequence and enumerators over sequences. It splits one pattern into two objects, though, and whoever later changes the repetition count or inserts a value has to know which half to touch. Writing the list out at full length is worse, and impossible for an endless pattern. I prefer to let the sequence itself carry the number of leading values.

The restart is the right place for it. The first pass needs no special treatment, because it already covers the list from the front. Only the index chosen for later passes changes: it becomes the number of leading values instead of 0. The enumerator's position needs no extra state either, since the number belongs to the sequence and the index still says which value is current. A saved position therefore resumes into the same pattern without learning anything new.

Take a, b, c with two repetitions. Today the values come out as a, b, c, a, b, c, and Count is three times two, which is 6. With one leading value, the first pass gives a, b, c, the restart lands on index 1, and the second pass gives b, c. That is five values, and Count has to agree: three for the first pass plus two repeated values times one further pass.

The second example is the awkward one: a single value a, repeated endlessly, with one leading value. Today an endless one-value list restarts at 0 forever and Count is int.MaxValue. With the only value marked as leading, the restart has nowhere to go, so play must stop after a and Count must be 1. The existing test for an empty list, count <= 0 after the restart, is a special case of this. Asking whether the restart index has reached count covers both, and with no leading values it gives the same answer as before.

The number may also exceed the list length. I do not want to reject that, because List is a public field whose contents callers change after construction; ElementContainerList and SpacingList both start from an empty ArrayList and add values later. So the number is accepted as given and capped at count where it is used as an index. The cap also keeps the index from sitting near int.MaxValue, where the next increment would overflow. A negative number has no sensible meaning and would lead to a negative list index, so the setter throws ArgumentOutOfRangeException. That is why this is a property and not another bare public field like NumRepetitions.

Count needs care to keep its present results. For a positive repetition count, the full list plus the repeated part times the remaining passes equals the old product when there are no leading values. For zero repetitions the old product is 0, so I keep that as its own branch; otherwise the formula would subtract a pass. Endless repetition still reports int.MaxValue as long as something repeats. That value matters outside this class, because RepeatedList compares a sequence's Count with int.MaxValue, and a sequence that really ends must not look endless there.

Equals also has to compare the new number. Two sequences with the same values and repetitions but different leading parts play differently, and treating them as equal could let one replace the other. With the default of 0 on both sides, the comparison gives the same result as today.

A third constructor taking the number is convenient, and it can build on the two-argument one. The existing constructors stay as they are, so current callers get a number of 0. One follow-up remains: MaxItemsList rebuilds a sequence from its list and its NumRepetitions, so such a copy would not carry the leading number. Nothing sets that number yet, so no present result changes, but that code should pass it along before leading values are used with that list.

Tests should pin down the five-value example and its Count, the endless list made only of leading values, and a number larger than the list. They should also resume from a position saved in the first pass and check that the restart skips the leading values. A negative number should throw, two sequences differing only in this number should be unequal, and a sequence without leading values should still give six values for three played twice.

@@ -100,7 +100,8 @@
 			/// Example with [a, b] and NumRepetitions 2: calls give a and b, then Repetition drops
 			/// to 1 and the index returns to 0 for a and b again, then it drops to 0 and false
 			/// comes back. A negative Repetition is never decremented, so play never ends unless
-			/// the list is empty.
+			/// nothing is left to repeat: the list is empty or holds leading values only.
+			/// With [a, b, c], NumRepetitions 2 and NumLeadingValues 1, calls give a, b, c, b, c.
 			/// </summary>
 			public bool MoveNext()
 			{
@@ -114,9 +115,10 @@
 
 					if( currentValueValid )
 					{
-						this.m_data.Index = 0;
-					
-						if( count <= 0 )
+						// Leading values belong to the first pass only, so later passes start after them.
+						this.m_data.Index = Math.Min( this.m_data.Sequence.NumLeadingValues, count );
+
+						if( this.m_data.Index >= count )
 							currentValueValid = false;
 					}
 				}
@@ -154,12 +156,24 @@
 		}
 
 
+		/// <summary>
+		/// Creates a sequence whose first leadingValues values are played on the first pass only.
+		/// </summary>
+		public RepeatedSequence( IList list, int repetitions, int leadingValues )
+			: this( list, repetitions )
+		{
+			this.NumLeadingValues = leadingValues;
+		}
+
+
 		public override bool Equals( object o )
 		{
 			RepeatedSequence otherSequence = (RepeatedSequence)o;
-			// Two sequences match when their repetition counts, their value counts and each value
-			// by its Equals agree; the list instances themselves may differ.
-			bool identical = ( this.NumRepetitions == otherSequence.NumRepetitions ) && ( this.List.Count == otherSequence.List.Count );
+			// Two sequences match when their repetition counts, their leading value counts, their
+			// value counts and each value by its Equals agree; the list instances themselves may differ.
+			bool identical = ( this.NumRepetitions == otherSequence.NumRepetitions )
+				&& ( this.NumLeadingValues == otherSequence.NumLeadingValues )
+				&& ( this.List.Count == otherSequence.List.Count );
 
 			if( identical == true )
 			{
@@ -213,6 +227,8 @@
 		/// <summary>
 		/// Total number of values played: 0 for an empty list, int.MaxValue for endless repetition,
 		/// otherwise values times repetitions; for example three values played twice gives 6.
+		/// Leading values count once only: with one leading value the same example gives 5, and
+		/// a list of leading values only gives its own length even for endless repetition.
 		/// </summary>
 		public int Count
 		{
@@ -222,10 +238,17 @@
 
 				if( count > 0 )
 				{
+					int repeatedValues = Math.Max( count - this.NumLeadingValues, 0 );
+
 					if( this.InfiniteRepetition )
-						count = int.MaxValue;
+					{
+						if( repeatedValues > 0 )
+							count = int.MaxValue;
+					}
+					else if( this.NumRepetitions > 0 )
+						count += repeatedValues * ( this.NumRepetitions - 1 );
 					else
-						count *= this.NumRepetitions;
+						count = 0;
 				}
 
 				return count;
@@ -245,11 +268,31 @@
 				this.NumRepetitions = -1;
 			}
 		}
+
+		/// <summary>
+		/// Number of values at the start of the list that are played on the first pass only.
+		/// It may exceed the number of values in the list; nothing is repeated then.
+		/// </summary>
+		public int NumLeadingValues
+		{
+			get
+			{
+				return m_numLeadingValues;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The number of leading values cannot be negative." );
+
+				m_numLeadingValues = value;
+			}
+		}
 		#endregion Public Properties
 
 		//*********************
 
 		public IList	List	= null;
 		public int		NumRepetitions = 0;
+		private int		m_numLeadingValues = 0;
 	}
 }
